Telemetry settings can only come from built-in defaults or from the JSON settings file. The standard OpenTelemetry environment variables have no effect. That makes it awkward to point one deployment at a different collector, to add an auth header, or to lower the sampling rate without editing the file shipped with the launcher.

The configuration should offer an explicit, opt-in step that applies these variables on top of whatever was already loaded:
- the service name
- the trace sampler ratio
- the OTLP endpoint
- the OTLP headers

Variables that are unset or malformed must leave the current values alone. A configuration that never takes this step must behave exactly as it does now.

Today `TelemetryConfig` and its nested classes are pure property bags with defaults. The service builds its tracer from `_config.ServiceName`, `_config.SamplingRatio`, `_config.Exporters.OTLP.Endpoint` and the `OTLP.Headers` dictionary. The instance comes either from deserialising a JSON dictionary or from `new TelemetryConfig()`. Nothing reads `OTEL_SERVICE_NAME`, `OTEL_TRACES_SAMPLER_ARG`, `OTEL_EXPORTER_OTLP_ENDPOINT` or `OTEL_EXPORTER_OTLP_HEADERS`. Operators expect those variables to work with any OpenTelemetry-instrumented program, and here they are silently ignored.

I want the overrides to live on the configuration objects themselves, because mapping external settings onto these properties is exactly this file's job. I considered having the service read the variables while it builds the tracer. That would scatter knowledge of the config shape across two places, and it would make the overrides untestable without standing up a tracer provider. Applying them automatically in a constructor or property initialiser is also a bad fit. JSON deserialisation runs the constructor first and then overwrites the properties, so file values would beat the environment, which is backwards. It would also make every `new TelemetryConfig()` depend on process state.

So `TelemetryConfig` gets a public `ApplyEnvironmentOverrides()` that the loader calls after deserialising. It returns `this`, so it chains onto either construction path. The header parsing goes on `OtlpExporterConfig` as `AddHeaders`. It takes the comma-separated `key=value` format of `OTEL_EXPORTER_OTLP_HEADERS` and merges entries into the existing `Headers` dictionary. That dictionary is already initialised to empty precisely so callers can add to it. Header entries from the JSON file survive, and a header with the same key from the environment replaces them.

There is one naming trap. The class has a string property called `Environment`, so an unqualified `Environment.GetEnvironmentVariable` inside `TelemetryConfig` would bind to that property and fail to compile. Every lookup must be written as `System.Environment.GetEnvironmentVariable`.

The ratio needs care. I parse it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which requires a new `System.Globalization` import. Without the invariant culture, a machine set to a comma-decimal culture could misread "0.25". I accept only values from 0.0 to 1.0 inclusive. `TraceIdRatioBasedSampler` probably rejects anything outside that range, and one bad variable should not take down tracing. `double.TryParse` on a null string simply returns false, so an unset variable needs no special branch.

For the endpoint, I only replace `Endpoint` when the variable is non-blank. I deliberately do not flip `OTLP.Enabled`, because whether an exporter runs stays a decision of the settings file. The service name follows the same non-blank rule.

Header parsing needs a few rules:
- Each entry is split at the first `=`, so values containing `=` survive whole.
- Keys and values are trimmed.
- Entries with no `=`, or with an empty key, are skipped.
- Percent-encoded values are not decoded. I apply that in a line of the summary comment, and the header comment at the top of the file needs a sentence about the overrides, since it currently describes these as plain settings objects only.

Two examples show the effect. With `OTEL_TRACES_SAMPLER_ARG=0.25`, the current code keeps `SamplingRatio` at 1.0; after calling the new method it is 0.25. With `OTEL_EXPORTER_OTLP_HEADERS="api-key=abc, x-team = core,broken,auth=Zm9v=="`, `Headers` stays empty today. Afterwards it holds three entries: api-key → abc, x-team → core, and auth → Zm9v==. The malformed `broken` is dropped.

Tests should cover:
- Unset variables leave every default untouched, and a config that never calls the method is unchanged.
- "1.5", "-0.1" and "abc" leave the ratio alone, while "0" is accepted.
- A header from JSON is kept unless the environment supplies the same key.
- " =x", an empty list and null add nothing.

One thing I am not handling: if the JSON explicitly sets `Exporters` or `Headers` to null, these methods would throw. The service already dereferences those paths without checks, so that would probably fail there anyway.

@@ -3,9 +3,11 @@
  * TelemetryConfig is usable without further setup. The root holds the service name, version,
  * environment and sampling ratio and owns one exporter group and one instrumentation group. The
  * exporter group holds three separate exporter settings, each with its own Enabled flag, and only
- * the console one is on by default.
+ * the console one is on by default. The standard OpenTelemetry environment variables can be
+ * layered on top of loaded settings through ApplyEnvironmentOverrides.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OA_Launcher.Services
 {
@@ -20,6 +22,36 @@
         public double SamplingRatio { get; set; } = 1.0; // 100% sampling
         public ExporterConfig Exporters { get; set; } = new ExporterConfig();
         public InstrumentationConfig Instrumentation { get; set; } = new InstrumentationConfig();
+
+        /// <summary>
+        /// Applies OTEL_SERVICE_NAME, OTEL_TRACES_SAMPLER_ARG, OTEL_EXPORTER_OTLP_ENDPOINT and
+        /// OTEL_EXPORTER_OTLP_HEADERS on top of the current values. Unset, blank or invalid
+        /// variables leave the current values untouched. Does not enable any exporter.
+        /// </summary>
+        public TelemetryConfig ApplyEnvironmentOverrides()
+        {
+            var serviceName = System.Environment.GetEnvironmentVariable("OTEL_SERVICE_NAME");
+            if (!string.IsNullOrWhiteSpace(serviceName))
+            {
+                ServiceName = serviceName;
+            }
+
+            var samplerArg = System.Environment.GetEnvironmentVariable("OTEL_TRACES_SAMPLER_ARG");
+            if (double.TryParse(samplerArg, NumberStyles.Float, CultureInfo.InvariantCulture, out var ratio)
+                && ratio >= 0.0 && ratio <= 1.0)
+            {
+                SamplingRatio = ratio;
+            }
+
+            var otlpEndpoint = System.Environment.GetEnvironmentVariable("OTEL_EXPORTER_OTLP_ENDPOINT");
+            if (!string.IsNullOrWhiteSpace(otlpEndpoint))
+            {
+                Exporters.OTLP.Endpoint = otlpEndpoint;
+            }
+
+            Exporters.OTLP.AddHeaders(System.Environment.GetEnvironmentVariable("OTEL_EXPORTER_OTLP_HEADERS"));
+            return this;
+        }
     }
 
     /// <summary>
@@ -46,6 +78,28 @@
         /// dictionary first.
         /// </summary>
         public Dictionary<string, string> Headers { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Merges a comma-separated "key=value" list into Headers, replacing existing keys.
+        /// Entries without '=' or with an empty key are skipped; values are not decoded.
+        /// </summary>
+        public void AddHeaders(string? headerList)
+        {
+            if (string.IsNullOrWhiteSpace(headerList))
+            {
+                return;
+            }
+
+            foreach (var entry in headerList.Split(','))
+            {
+                var separator = entry.IndexOf('=');
+                var key = separator > 0 ? entry.Substring(0, separator).Trim() : string.Empty;
+                if (key.Length > 0)
+                {
+                    Headers[key] = entry.Substring(separator + 1).Trim();
+                }
+            }
+        }
     }
 
     public class JaegerExporterConfig
